The controller keeps an ordered list of the pages that are open, but callers can only close a page by name. A back button or an Escape handler therefore has to track for itself which page was opened last. A "return to main screen" action has to know and close every page one by one.

I want a way to ask which page was opened most recently and to close it. I also want to close every open page at once with a single trigger, with one callback when they have all finished closing.

The controller already records what is open. Each open adds an entry to m_openPagesList through AddToOpens, and each close removes it through DeleteFromOpens. AddToOpens only appends when no entry with the same page name exists, so the list is kept in the order pages first started opening. That order is exactly what back navigation needs. Nothing outside the class can read it, though: the field is private and there is no query over it. The only public close operations take a page name. Any caller wanting "close whatever is on top" has to keep its own stack of names, and that stack can drift from the controller's list whenever a page is opened or closed elsewhere.

Closing everything has the same problem, plus a second one. Each close starts its own Wait coroutine and runs its own callback. A caller that closes three pages and wants to continue only after all three are gone has to count callbacks itself.

I want three public additions next to the existing Close overloads, all static and all going through Instance like the rest. The first is a read-only LastOpened that returns the name of the newest entry in the open list, or null when the list is empty. The second is CloseLast(trigger, onBeforeClose), which closes that newest page with one trigger for all its panels and returns whether a close was started. The third is CloseAll(trigger, onAllClosed), which closes every fully open page, newest first, and returns how many closes it started.

The existing trigger-string overloads of Open, OpenModal and Close each build the same map from panel name to trigger inline, with the same duplicate-name check. The two new close methods need that map too. Copying the loop a fourth and fifth time would make things worse. Instead I pull it into a private static BuildTriggers(page, trigger) next to GetPage. I keep the comment about panels sharing a name, because that de-duplication is why the loop checks Keys before adding. The three existing overloads then pass BuildTriggers(page, trigger) straight into OpenPage or ClosePage. Their behaviour is unchanged: the same keys, the same trigger value, the same first-wins handling of repeated panel names.

I considered letting CloseLast accept a per-panel dictionary, like the second overloads of Open and Close do. I decided against it. The caller of CloseLast does not know in advance which page it will hit, so it cannot sensibly name that page's panels. A single trigger is the only form that makes sense there. The same reasoning applies to CloseAll, which spans several pages with different panels.

A page is in the open list from the moment it starts opening, but its IsOpen only becomes true once its panels have finished showing. The private close path probably ignores a page whose IsOpen is still false. If CloseLast handed such a page over, nothing would close, yet the method would claim success. So CloseLast looks at the newest entry itself and checks page.IsOpen. If the page is still opening, it returns false and leaves it alone. It does not skip down to an older page: a back button pressed mid-animation should not close the page underneath the one still appearing. An empty list also returns false. LastOpened, by contrast, reports the newest entry regardless of its animation state. That matches what the list means, and I say so in its summary.

CloseAll takes a snapshot before closing anything. It selects the pages from the open list, keeps those with IsOpen true, reverses the order and materialises the result with ToList. The snapshot matters because each close removes its entry from m_openPagesList immediately, and iterating the live list while that happens would break the enumeration. Closing newest first mirrors how a user would back out by hand. If a modal page is among them, it is closed before the pages it was covering, so those pages get their raycasts back before they start closing. That does not hurt anything.

The aggregated callback works with a pending counter captured in a closure. CloseAll passes each close a small lambda that decrements the counter and invokes onAllClosed when it reaches zero. Each per-page callback runs once that page's IsOpen flips to false, so onAllClosed fires once, after the slowest page. When no page qualifies, CloseAll invokes onAllClosed immediately and returns 0. A caller that chains "close everything, then open the main menu" should not hang just because nothing was open. Pages still opening are not part of the snapshot, so they stay open and stay in the list; the summary comment says this plainly.

For example, suppose page "Menu" is opened, then "Confirm" is opened as modal, and both finish animating. The open list is Menu then Confirm. Today the only way to dismiss them is Close("Confirm", "Close") followed by Close("Menu", "Close"), with the caller knowing both names. With the new lines, LastOpened returns "Confirm". CloseLast("Close") closes Confirm and returns true, and the modal handling restores raycasts on Menu as it already does. LastOpened is now "Menu", and a second CloseLast("Close") closes it. A third call sees an empty list and returns false.

Now take the same two pages, but with Confirm still opening when CloseAll("Close", done) runs. The snapshot holds only Menu, so one close starts and the method returns 1. done runs once Menu's IsOpen becomes false, and Confirm finishes opening untouched. If both were fully open, the snapshot would be Confirm then Menu, the return value 2, and done would run after the second of them reaches IsOpen false.

The ordering guarantee depends on AddToOpens not moving an existing entry. Reopening a page that is still in the list keeps its original position, and its original modal flag, as the existing comment says. I extend that comment to say the position is also kept and that LastOpened and CloseLast go by it. I also add a sentence to the file header saying the controller can close the most recently opened page or all open pages at once, so the overview stays accurate.

Nothing existing changes for current callers. The method names, parameters and defaults of Open, OpenModal, Close, IsOpen, IsOpening and IsClosing stay as they are. The serialized m_pagesList field that other code reads by reflection is untouched. The new members use only System.Linq calls already imported by the file: Select, Where, Reverse and ToList.

A test should open two pages in sequence and assert that LastOpened names the second. It should then call CloseLast and check that it returns true and that LastOpened switches to the first once the close has started. Another case should call CloseLast while the newest page is still opening and expect false with no state change. For CloseAll, a test should check the return count, that onAllClosed fires exactly once after every page reports IsOpen false, and that it fires immediately when nothing is open.

@@ -5,6 +5,9 @@
  * the page to animate its panels. It then starts a coroutine that waits for the page's IsOpen to
  * flip before running the callback and setting panel alpha. Opening a page as modal stops every
  * page already open from receiving raycasts, and closing that page turns raycasts back on.
+ * The open list keeps the order in which pages started opening, so the controller can also
+ * report and close the most recently opened page, or close every open page at once with one
+ * callback after the last of them has closed.
  */
 using System;
 using System.Collections;
@@ -50,15 +53,7 @@
             var page = Instance.GetPage(name);
             if (page != null)
             {
-                var triggers = new Dictionary<string, string>();
-                foreach (var panel in page.Panels)
-                {
-                    // Panels sharing a name get a single entry, since the panel name is the
-                    // dictionary key.
-                    if (!triggers.Keys.Contains(panel.name))
-                        triggers.Add(panel.name, trigger);
-                }
-                Instance.OpenPage(page, triggers, onAfterOpen);
+                Instance.OpenPage(page, BuildTriggers(page, trigger), onAfterOpen);
             }
         }
 
@@ -84,13 +79,7 @@
             var page = Instance.GetPage(name);
             if (page != null)
             {
-                var triggers = new Dictionary<string, string>();
-                foreach (var panel in page.Panels)
-                {
-                    if (!triggers.Keys.Contains(panel.name))
-                        triggers.Add(panel.name, trigger);
-                }
-                Instance.OpenPage(page, triggers, onAfterOpen, true);
+                Instance.OpenPage(page, BuildTriggers(page, trigger), onAfterOpen, true);
             }
         }
 
@@ -112,23 +101,81 @@
             var page = Instance.GetPage(name);
             if (page != null)
             {
-                var triggers = new Dictionary<string, string>();
-                foreach (var panel in page.Panels)
-                {
-                    if (!triggers.Keys.Contains(panel.name))
-                        triggers.Add(panel.name, trigger);
-                }
+                Instance.ClosePage(page, BuildTriggers(page, trigger), onBeforeClose);
+            }
+        }
+
+        public static void Close(string name, Dictionary<string, string> triggers, Action onBeforeClose = null)
+        {
+            var page = Instance.GetPage(name);
+            if (page != null)
+            {
                 Instance.ClosePage(page, triggers, onBeforeClose);
             }
         }
 
-        public static void Close(string name, Dictionary<string, string> triggers, Action onBeforeClose = null)
-        {
-            var page = Instance.GetPage(name);
-            if (page != null)
-            {
-                Instance.ClosePage(page, triggers, onBeforeClose);
-            }
+        /// <summary>
+        /// Name of the page opened most recently among the pages in the open list, or null when
+        /// the list is empty. A page is listed from the moment it starts opening until it starts
+        /// closing, so this may name a page that is still opening.
+        /// </summary>
+        public static string LastOpened
+        {
+            get
+            {
+                var list = Instance.m_openPagesList;
+                return list.Count > 0 ? list[list.Count - 1].Page.Name : null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the page opened most recently, e.g. for a back button, using one trigger for all
+        /// its panels. Returns false and closes nothing when no page is open or when that page is
+        /// still opening.
+        /// </summary>
+        public static bool CloseLast(string trigger, Action onBeforeClose = null)
+        {
+            var list = Instance.m_openPagesList;
+            if (list.Count == 0)
+                return false;
+            var page = list[list.Count - 1].Page;
+            if (!page.IsOpen)
+                return false;
+            Instance.ClosePage(page, BuildTriggers(page, trigger), onBeforeClose);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every fully open page in the open list, newest first, using one trigger for all
+        /// their panels; pages still opening are left alone. onAllClosed runs once after the last
+        /// of them has closed, or at once when none had to close. Returns the number of pages
+        /// being closed.
+        /// </summary>
+        public static int CloseAll(string trigger, Action onAllClosed = null)
+        {
+            // Snapshot first, since every close removes its entry from the open list at once.
+            var pages = Instance.m_openPagesList
+                .Select(x => x.Page)
+                .Where(x => x.IsOpen)
+                .Reverse()
+                .ToList();
+            if (pages.Count == 0)
+            {
+                if (onAllClosed != null)
+                    onAllClosed.Invoke();
+                return 0;
+            }
+            var pending = pages.Count;
+            foreach (var page in pages)
+            {
+                Instance.ClosePage(page, BuildTriggers(page, trigger), () =>
+                {
+                    pending--;
+                    if (pending == 0 && onAllClosed != null)
+                        onAllClosed.Invoke();
+                });
+            }
+            return pages.Count;
         }
 
         /// <summary>
@@ -179,7 +226,8 @@
         // обновляет список открытых страниц
         void AddToOpens(UiPage page, bool isModal = false)
         {
-            // A page already in the list keeps its original modal flag.
+            // A page already in the list keeps its original modal flag and its place in the
+            // order, which is what LastOpened and CloseLast go by.
             if (!Instance.m_openPagesList.Any(x => x.Page.Name == page.Name))
             {
                 Instance.m_openPagesList.Add(new OpenPageInfo() { Page = page, IsModal = isModal });
@@ -249,6 +297,20 @@
             return Instance.m_pagesList.FirstOrDefault(x=>x.Name == name);
         }
 
+        // строит словарь триггеров с одним триггером для всех панелей страницы
+        static Dictionary<string, string> BuildTriggers(UiPage page, string trigger)
+        {
+            var triggers = new Dictionary<string, string>();
+            foreach (var panel in page.Panels)
+            {
+                // Panels sharing a name get a single entry, since the panel name is the
+                // dictionary key.
+                if (!triggers.Keys.Contains(panel.name))
+                    triggers.Add(panel.name, trigger);
+            }
+            return triggers;
+        }
+
         // судя по всему ждем завершения открытия/закрытия окна и делаем необходимые действия
         IEnumerator Wait(bool expectedState, UiPage page, Action action)
         {
